The service resource dialog throws away work without a word. If someone changes the manager, resource, configuration, delivery status or the list of people and then closes the window without pressing OK or printing, the changes are lost and nothing tells them.

Closing with unsaved changes should say which parts are unsaved and offer to save, discard or stay in the dialog. Choosing to save should give the caller the same result as OK. Closing with nothing changed, or straight after a save, must stay silent, and a Windows shutdown must not be held up.

The dialog holds its record in dto, and WriteDtoToControls puts the editable parts on screen: manager, resource, configuration, delivery status and the grid of people. The only road back to the server for an edit is SaveForm, which the header comment says every action button calls first. Closing the window any other way goes past it. I find nothing in these lines that looks at the controls when the form closes, so an edit made just before is simply dropped.

That matters more here than in a plain entry form, because printing also saves. A user who prints once learns that the dialog keeps what is typed, then changes the delivery status, closes the window and reasonably expects the same. The form knows enough to notice the difference, so it should ask.

The first decision is what to compare against. The obvious candidate is dto itself, since it came from the server, but it is the wrong baseline for two reasons. SaveForm copies the controls into dto before it sends the request, so if the request throws, dto already carries values the server never accepted. A comparison with dto would then call the form clean at the very moment the user most needs a warning.

The second reason is the grid. Its DataSource is dto.BookPersonList, the same list object, so a removed row or an edited cell probably changes dto directly and there is no older copy to hold it against. I therefore keep a separate record, writtenValues, of what the controls held when they were last filled from a server response.

WriteDtoToControls is the natural place to take that record. SaveForm ends by calling it with the response, and the summary on dto says the field is reassigned from every server request. Taking the record as its last statement means a successful save resets the baseline with no further bookkeeping, and a failed one never reaches it, so the edits go on counting as unsaved.

I want values in a form that does not raise false alarms. The record uses Convert.ToString on each EditValue, which turns null into an empty string. A configuration that arrives as null and is typed into and then cleared again compares equal, as it should. It also removes any worry about whether a number comes back from a lookup in a slightly different numeric type.

SaveForm reads the manager from Text, and I considered doing the same for the comparison. The first record is taken before the form has been shown, though, and a lookup's display text may probably not be settled that early. EditValue is exactly what WriteDtoToControls has just assigned, so it is the steadier thing to compare, and picking another manager changes it too.

For the people, comparing only TourBookPersonID would catch removed rows but miss a changed cell. The grid binds to the public properties of each row object, so I describe each person through TypeDescriptor, which is the mechanism data binding relies on. Any cell the user can change through a bound column then shows up. The list may conceivably be null, which assigning it to DataSource tolerates, so the description returns an empty string in that case rather than introducing a new failure.

Take a record whose manager is "A". The user picks "B" and closes from the title bar. Under the present lines the form closes and "B" is gone. With the new ones, the current value under "Resource manager" is "B", the recorded one is "A", and the question begins "Not saved yet: Resource manager." If the user also changes the status, the names read "Resource manager, Delivery status". If they put the manager back to "A" first, the two match and the form closes silently.

The hook is an override of OnFormClosing, because it covers the title bar, a cancel button and a call to Close alike. Yes saves and sets DialogResult to OK, so a caller that refreshes on OK behaves as if the button had been pressed. No leaves the result as the close set it. Cancel sets e.Cancel, which keeps the dialog open with its edits in place.

If the save chosen from the question throws, DialogResult is not set to OK and the exception leaves OnFormClosing. Windows Forms treats that as a close that did not complete, so the dialog stays open, in line with what the comment on the OK button already promises. The OK button needs no special case: it saves first, the baseline is fresh, and the closing check finds nothing.

I skip the question for WindowsShutDown and TaskManagerClosing, since a message box there would hold up the system. I name those two rather than testing for UserClosing, because a dialog closed by a button's result may report a different reason, and such a close should still be checked. The base method is called in every case that returns normally, so whatever FormEx does on closing still runs, probably including saving the position; that is harmless if the user decides to stay.

The check-in manager opens this dialog both for an existing record and for newly selected people, and neither constructor changes its signature. Existing tests build it from a list of people, and one clicks Certificate, which saves and so leaves nothing to ask about. A test that changes a control and then closes without saving would now meet a message box, and that still has to be checked in the queue tests.

Tests should pin down that an untouched form closes without a question, that changing one value and closing names exactly that value, and that removing a person is noticed. Yes should send the set request and return OK, No should send nothing, and Cancel should keep the form open. The most valuable case is a save that fails followed by a close: it must still ask, because that is what separates this baseline from comparing against dto.

@@ -5,7 +5,9 @@
  * CheckinServiceResourceDTO from a server request and show it with WriteDtoToControls. The dto
  * field is the shared state. Every action button first calls SaveForm, which copies the controls
  * back into dto, sends it to the set route and replaces it with the server's response. Printing
- * therefore always works from the record as just saved.
+ * therefore always works from the record as just saved. Closing the form any other way compares
+ * the controls with what the last server response put there, and asks whether to save when they
+ * differ.
  */
 using DevExpress.XtraGrid.Columns;
 using WelraRix.Base.Extensions;
@@ -14,6 +16,7 @@
 using WelraRix.DTO.System;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using WelraRix.App.Communication.UrlTemplates;
@@ -30,6 +33,12 @@
         /// reflect what the server returned.
         /// </summary>
         CheckinServiceResourceDTO dto;
+        /// <summary>
+        /// The editable values as they stood when the controls were last written from a server
+        /// response, keyed by the name shown to the user. dto cannot serve for this: SaveForm
+        /// copies the controls into it before the request, and the grid edits its list in place.
+        /// </summary>
+        Dictionary<string, string> writtenValues;
         /// <summary>
         /// Creates a record for the given people: only their TourBookPersonID values and a start
         /// time of now are sent, and the set route returns the filled record. Only this constructor
@@ -83,6 +92,55 @@
             lblServiceCount.Text = "{0}".FormatEx(dto.ActivityCount);
             dlbStatus.EditValue = dto.lst_DeliveryStatus;
             grdTourBookPerson.DataSource = dto.BookPersonList;
+            // Last, so that it records what the controls now hold.
+            writtenValues = ReadEditableValues();
+        }
+
+        /// <summary>
+        /// Everything the user can change, as text. Null and empty read the same, so typing into
+        /// an empty box and clearing it again is no change.
+        /// </summary>
+        Dictionary<string, string> ReadEditableValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Resource manager", Convert.ToString(dlbResManager.EditValue) },
+                { "Resource", Convert.ToString(dlbResource.EditValue) },
+                { "Configuration", Convert.ToString(txtResourceConfig.EditValue) },
+                { "Delivery status", Convert.ToString(dlbStatus.EditValue) },
+                { "People", DescribePeople() }
+            };
+        }
+
+        /// <summary>
+        /// One line per person in the grid's list, so both a removed row and an edited cell change
+        /// the result.
+        /// </summary>
+        string DescribePeople()
+        {
+            if (dto.BookPersonList == null)
+                return "";
+            return string.Join(Environment.NewLine, dto.BookPersonList.Select(p => DescribePerson(p)));
+        }
+
+        /// <summary>
+        /// Reads the person through TypeDescriptor, as data binding does, so that every column the
+        /// grid can bind to is covered.
+        /// </summary>
+        static string DescribePerson(CheckinServiceResourceDTO.BookPerson person)
+        {
+            var cells = TypeDescriptor.GetProperties(person).Cast<PropertyDescriptor>()
+                .Select(p => p.Name + "=" + Convert.ToString(p.GetValue(person)));
+            return string.Join("|", cells);
+        }
+
+        /// <summary>
+        /// Names of the values that differ from what the last server response put on the form.
+        /// </summary>
+        List<string> GetUnsavedNames()
+        {
+            var current = ReadEditableValues();
+            return writtenValues.Where(w => current[w.Key] != w.Value).Select(w => w.Key).ToList();
         }
 
         /// <summary>
@@ -117,12 +175,52 @@
         public CheckinListDTO.ServiceResourceAvail ServiceResourceAvail { get; set; }
 
         /// <summary>
+        /// Asks about unsaved changes however the form is closed, except when the system is ending
+        /// the program and a question would hold it up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The excluded reasons are named because a dialog closed by a button's DialogResult
+            // does not have to report UserClosing.
+            var closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!closedBySystem && !ConfirmClose())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to stay in the dialog. Saving from here gives the
+        /// caller DialogResult.OK, the same as the OK button; discarding leaves the result alone.
+        /// </summary>
+        bool ConfirmClose()
+        {
+            var unsaved = GetUnsavedNames();
+            if (unsaved.Count == 0)
+                return true;
+
+            var question = "Not saved yet: {0}.".FormatEx(string.Join(", ", unsaved))
+                + Environment.NewLine + "Do you want to save before closing?";
+            var answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                SaveForm();
+                this.DialogResult = DialogResult.OK;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves before closing; if the request throws, DialogResult stays unset and the dialog
         /// remains open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveForm();
+            // The save has just refreshed writtenValues, so OnFormClosing has nothing to ask.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -173,6 +271,8 @@
             dto.ServiceResourceID = dlbResource._Int;
             dto.ResourceConfig = txtResourceConfig.Text;
             dto.lst_DeliveryStatus = dlbStatus._Int;
+            // If the request throws, dto keeps these values although they are not stored.
+            // writtenValues is only renewed by WriteDtoToControls, so they still count as unsaved.
             dto = (CheckinServiceResourceDTO)App.Communication.DoAppRequest(
              dto, AppRoutes.Application_SetCheckinServiceResAvail,true,true).ResponseDTO;
             WriteDtoToControls();
